Price books can be created, updated and deleted inside a transaction the caller already holds, but listing them cannot. GetList always reads over its own connection, so code that adds or changes price books in an open transaction cannot list the result before committing: the read either misses the pending rows or waits on their locks. Let GetList optionally take part in the caller's transaction, as the other operations do, and leave that transaction and its connection open and usable afterwards. Calls that pass only criteria must keep working exactly as they do now.

The header comment says that Add, UpDate and Delete can join a caller's transaction instead of opening a connection of their own, and it describes GetList only as building and reading a paged query. The code agrees: GetList takes nothing but criteria, assigns Connection from GetInitializedDBConnection, builds its command on that connection, opens it and reads. A caller halfway through a unit of work has no way to make the list run inside it.

That matters because a second connection is a different session to the database. Suppose a caller begins a transaction, adds a price book that gets id 42, and then calls GetList(criteria) with criteria that match it. Under SQL Server's ordinary locking read committed level, the list query can block on the uncommitted row until the command times out, and the caller cannot commit because it is waiting for the list. With row versioning it does not block, but row 42 is missing from both the page and TotalRecords. With GetList(criteria, transaction), the same query runs in the session that wrote the row, so row 42 is eligible for the page and is included in the count.

I give GetList an optional IDbTransaction parameter with a null default, which is the contract the header already describes for the other operations. The alternative is to have the caller wrap everything in an ambient transaction, but that brings in a second transaction style and can escalate to a distributed transaction once two connections are involved. The existing caller in Pricebook uses PricebookDal.GetList(criteria), which still compiles and takes the null path. Anything compiled separately against the old signature would need a rebuild, though this is probably all built together.

The command has to be created on the transaction's connection, and its Transaction property has to be set as well, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Casting IDbTransaction.Connection to DbConnection and the transaction to DbTransaction limits this to DbConnection-based providers, which is reasonable since the command here is already a DbCommand. I expect the one-argument GetInitializedDBCommand accepts a DbConnection, but that is worth confirming at build time. GenerateSql still receives the same command object, so the criteria parameters end up where they do now.

The less obvious part is the reader. ExecuteReader is called with CommandBehavior.CloseConnection, which is harmless when the connection belongs to this method but would be destructive on a borrowed one: disposing the reader would close the caller's connection, and closing a SqlConnection rolls back its pending transaction. The price book with id 42 would be listed and then silently lost. So the behaviour becomes Default when a transaction is supplied and stays CloseConnection when it is not. The reader is still in a using block, so it is released before the method returns and the caller can issue its next command on the same connection.

On the joined path, the local Connection is still obtained and disposed but never opened, so it costs an object and not a database session. The Open call moves into the branch without a transaction, since opening a connection that is already open throws. A transaction that has already been committed or rolled back has a null Connection, so that call fails; like other failures here it goes to EkException.ThrowException. GetList does not commit or roll back anything, because that decision belongs to whoever began the transaction.

When commerce is disabled, the method still returns the empty list before it touches the transaction. The paging, WHERE and ORDER BY text handed to string.Format is the same on both paths, so joining a transaction affects which rows are visible and nothing about how they are numbered.

A test against a real database should begin a transaction, add a price book, list with that transaction, and check that the new row and a raised TotalRecords come back. It should then check that the connection is still open, run another command on it, roll back, and confirm that a plain GetList(criteria) returns the earlier total. A separate case should call GetList(criteria) without a transaction and check that its results are as before. The header and the method summary both need to describe the new option.

@@ -1,8 +1,8 @@
 /*
  * Creates, updates, deletes and lists price books in the commerce database. Add, UpDate and Delete
- * each call one stored procedure and can join a caller's transaction instead of opening a
- * connection of their own. GetList builds a paged SQL text query from Criteria, reads one page of
- * rows followed by a total count, and maps each row to a PricebookData. All of these return early
+ * each call one stored procedure. GetList builds a paged SQL text query from Criteria, reads one
+ * page of rows followed by a total count, and maps each row to a PricebookData. All four can join
+ * a caller's transaction instead of opening a connection of their own, and all return early
  * with empty or zero results when commerce is disabled.
  */
 using System;
@@ -177,8 +177,15 @@
         /// criteria.PagingInfo.TotalRecords. Errors go to EkException.ThrowException instead of
         /// being logged and rethrown.
         /// </summary>
-        public List<PricebookData> GetList (Criteria<PricebookProperty> criteria)
-        {
+        /// <param name="criteria">The filter, sort order and page to read.</param>
+        /// <param name="transaction">
+        /// When given, the page and the count are read on this transaction's connection, so they
+        /// include its uncommitted changes. The transaction and its connection are left open for
+        /// the caller. When null, the method opens and closes a connection of its own.
+        /// </param>
+        public List<PricebookData> GetList (Criteria<PricebookProperty> criteria, IDbTransaction transaction = null)
+        {
+            bool useExternalTransaction = (transaction != null);
             List<PricebookData> priceBookList = new List<PricebookData> ();
             if (!IsCommerceEnabled ())
             {
@@ -191,7 +198,9 @@
                 string orderBy = string.Empty;
                 using (Connection = GetInitializedDBConnection ())
                 {
-                    using (DbCommand command = GetInitializedDBCommand (Connection))
+                    // With an outside transaction the command runs on that transaction's connection,
+                    // and the local Connection is never opened.
+                    using (DbCommand command = GetInitializedDBCommand (useExternalTransaction ? (DbConnection)transaction.Connection : Connection))
                     {
                         // GenerateSql fills the command's parameters and returns bare WHERE and
                         // ORDER BY fragments. The keywords are prefixed here only when a fragment
@@ -218,9 +227,22 @@
                         // For example, StartRow 11 and EndRow 20 give "top 20", numbered by the
                         // ORDER BY, then kept where row is from 11 to 20, which is ten records.
                         command.CommandText = string.Format (strSQL, StartIndex, Endindex, orderBy, whereClause);
-                        Connection.Open ();
-
-                        using (DbDataReader reader = command.ExecuteReader (CommandBehavior.CloseConnection))
+
+                        // CloseConnection would close the caller's connection along with the
+                        // reader and end the transaction, so it is used only for our own one.
+                        CommandBehavior readerBehavior;
+                        if (useExternalTransaction)
+                        {
+                            command.Transaction = (DbTransaction)transaction;
+                            readerBehavior = CommandBehavior.Default;
+                        }
+                        else
+                        {
+                            Connection.Open ();
+                            readerBehavior = CommandBehavior.CloseConnection;
+                        }
+
+                        using (DbDataReader reader = command.ExecuteReader (readerBehavior))
                         {
                             while (reader.Read ())
                             {
